The approval tests leave the status filter mostly untested. The guest's own list is only ever read with the "all statuses" value, so a guest list that ignored the status would still pass. The hosts' list grouped by uploader is only read for pending requests. The tests never check that a decided request reports its new status, or that removing a photo that is already approved takes it out of the album. Please add coverage for these decided-request paths in both lists and in the photo delete. Hosts and guests rely on these views to see what was approved and what was declined.

The file drives the publish approval flow through a small set of helpers. NewRequestedPhoto uploads a photo and stores a pending request for it. HostList parses the hosts' grouped list for one status and asserts its success flag. Requests flattens the groups into a map keyed by AlbumPhotosId. ApprovalId reads a request's own PhotoPubAppId through the All list. The tests built on these cover storing, deciding, grouping, guest listing, deleting and the malformed-input rows. The decided side of the flow is still thin, though.

The biggest gap is the guest list. GetGuestPhotoPublAppData is called twice, and both times with All. One call is in the theory about the upload flag and the other is in the empty-album fact. Nothing pins down that passing Approve, Decline or Pending filters the guest's requests. An implementation that dropped the ReqStatus condition from the guest query would pass every current test. The same holds for the hosts' flag-1 grouping. It is only read with Pending, in GetPhotoPublishAppDataGroupsByUploaderWithFlag1AndOtherwiseByDayNewestFirst. The approve-and-decline test reads Approve and Decline only with flag 0.

The decided requests also never have their ReqStatus field checked. The store test asserts ReqStatus 0 on a pending request, and the malformed-input theory asserts it stays 0. No test looks at the value after a decision. A decision that moved the request into the right filtered list but stored some other number in ReqStatus would go unnoticed. The deletion test also only deletes pending photos, which the album never showed in the first place. A delete that cleared the request but left an already published photo in the album would not be caught.

I want one test for each of those three holes, sharing a little setup. Every new test has to decide requests, and the current way to do that is verbose. You fetch the approval id, build the "<approval id>_<status>" string, call UpdatePhotoPubApprStatus, and assert success. DeletePhotoPublishApprovalByIdAndByAlbumPhotosIdRemoveTheRequestsAndPublishThePhotos already spells this out for a single decline. A Decide helper that takes the album, the photo and the status keeps each new test readable. For approval id 7 and Approve it sends "7_1", the same format the existing comment describes, and it asserts that the reply's success is "1". The helper calls Success, which sits further down the class. That is fine in C#.

I also rewrite the single decline in that existing test to use Decide. It is the same call with the same success assertion, so no check is lost. The bulk approve-and-decline test keeps its explicit two-item list, because the comma-joined form is what it is there to exercise.

For the guest side I add a GuestList helper that mirrors HostList. It takes album, user and status, calls GetGuestPhotoPublAppData in that method's own order (status, user, event, album), asserts success and returns the reply. The guest reply has the same data/Data/AlbumPhotosId shape that the upload-flag theory reads. That means Requests can flatten it unchanged, which keeps the assertions parallel to the host ones. The existing theory and the empty-album fact keep their inline calls. The theory checks UploadFlag and the day key on the raw reply, and the fact reads the list of a fresh album. Routing them through the helper would gain nothing.

The first new fact covers the hosts' view of decided requests. Alice, Ben and Cara each request one photo. Alice's is approved and Ben's is declined. The All list must then report ReqStatus Approve, Decline and Pending for the three photos. With flag 1, each status must give exactly one uploader group. Approve gives Alice's guest id with only her photo, Decline gives Ben's, and Pending gives Cara's. I compare CreatedBy against Sample.GuestId rather than comparing names. The lists report the guest id, and Cara's display name appears nowhere in the file.

The second new fact covers the guest's filter. Alice requests three photos in one album. One is approved, one declined and one left pending. Then each single status must list exactly its own photo. All must list the three, sorted before comparing in the way the store test does, because the map's key order is not guaranteed. I also check ReqStatus of each entry in the All list, so the guest list cannot report a stale status either.

Here is what the guest list with Decline gives in that setup. Under a correct implementation it holds one day group whose Data contains only the declined photo, so Requests returns a one-key map. Today nothing would fail if that same call returned all three photos. With the new assertion, a three-key map fails against the one-element expectation.

The third new fact deletes an approved photo through DeletePhotoPubApprStatus. Two photos are requested and one is approved. The album then shows exactly the approved photo, which also rechecks the approve path. After deleting that photo, the reply must be success "1". The All list must contain only the other photo's request, and the album must show nothing. GetAlbumUserPhotoCount for Alice must be 1, the same count check the existing delete test uses to prove the photo row itself is gone. Before the delete, AlbumPhotoIds returns a one-item list holding the approved id. After it, the list must be empty.

Some edge cases shape these tests. Every request in the new tests is stored today through NewRequestedPhoto, so the guest list has a single day group. Flattening through Requests does not depend on the day grouping, so I do not need to assert the day key again, since the upload-flag theory already does that. Decisions never touch the same request twice, so no test depends on what re-deciding does. That behavior is not established anywhere in the file. I also avoid a mixed list with one malformed item, because whether the good item is kept is not something the current lines tell me.

The header comment lists the helpers and what each does, so I extend it to mention GuestList and Decide. Otherwise it no longer describes the helpers the tests use. The Pending, Approve, Decline and All constants are reused as they are. No existing assertion is dropped or loosened. The only existing test touched swaps its two-line decline for the helper.

Together these tests would catch a guest list that ignores the status, a flag-1 grouping that ignores it, and a decision that files the request correctly but stores the wrong ReqStatus. They would also catch a photo delete that leaves a published photo visible. Each of those is possible under the current suite and is what hosts and guests see first.

@@ -5,7 +5,9 @@
  * list for one status, and Requests flattens its groups into a map from photo id to request.
  * ApprovalId looks up the request's own id, which UpdatePhotoPubApprStatus and
  * DeletePhotoPublishApprovalById need in place of the photo id. AlbumPhotoIds reads the photos the
- * album shows, which is how each test sees whether a photo is published.
+ * album shows, which is how each test sees whether a photo is published. GuestList reads one
+ * guest's own list for one status the same way HostList reads the hosts', and Decide makes a
+ * single host decision on a photo's request through UpdatePhotoPubApprStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,15 @@
             return reply;
         }
 
+        // One guest's list of their own requests in the album with that status, as its JSON reply.
+        private static JObject GuestList(int vAlbumId, int vUserId, int vReqStatus)
+        {
+            // The arguments go status, user, event, album, unlike the hosts' list.
+            JObject reply = JObject.Parse(new PAXmlJson().GetGuestPhotoPublAppData(vReqStatus, vUserId, Sample.EventId, vAlbumId));
+            Assert.Equal("1", (string)reply["success"]);
+            return reply;
+        }
+
         // The requests of a list reply, group by group: AlbumPhotosId -> the request.
         private static Dictionary<int, JObject> Requests(JObject vReply)
         {
@@ -63,6 +74,13 @@
         {
             // Reading with All finds the request whatever its status.
             return (int)Requests(HostList(vAlbumId, All))[vPhotoId]["PhotoPubAppId"];
+        }
+
+        // A host's decision on the photo's request, sent as a decision list with a single item.
+        private static void Decide(int vAlbumId, int vPhotoId, int vReqStatus)
+        {
+            string lsList = ApprovalId(vAlbumId, vPhotoId) + "_" + vReqStatus;
+            Assert.Equal("1", Success(new PAXmlJson().UpdatePhotoPubApprStatus(lsList, Sample.HostUserId, Sample.EventId, 1)));
         }
 
         private static List<int> AlbumPhotoIds(int vAlbumId)
@@ -118,6 +136,34 @@
             // Only the approved photo becomes visible. The declined one stays hidden like the
             // pending one.
             Assert.Equal(new List<int> { vPhoto1 }, AlbumPhotoIds(vAlbumId));
+        }
+
+        [Fact]
+        public void DecidedRequestsCarryTheirStatusAndFollowItInTheUploaderGrouping()
+        {
+            int vAlbumId = Sample.NewAlbum();
+            int vAlicePhoto = NewRequestedPhoto(vAlbumId, Sample.AliceUserId);
+            int vBenPhoto = NewRequestedPhoto(vAlbumId, Sample.BenUserId);
+            int vCaraPhoto = NewRequestedPhoto(vAlbumId, Sample.CaraUserId);
+            Decide(vAlbumId, vAlicePhoto, Approve);
+            Decide(vAlbumId, vBenPhoto, Decline);
+
+            // With All each request reports the status it was given.
+            Dictionary<int, JObject> all = Requests(HostList(vAlbumId, All));
+            Assert.Equal(Approve, (int)all[vAlicePhoto]["ReqStatus"]);
+            Assert.Equal(Decline, (int)all[vBenPhoto]["ReqStatus"]);
+            Assert.Equal(Pending, (int)all[vCaraPhoto]["ReqStatus"]);
+
+            // Grouped by uploader, each status lists only the uploader whose request has it.
+            JArray approved = (JArray)HostList(vAlbumId, Approve, 1)["data"];
+            Assert.Equal(Sample.GuestId(Sample.AliceUserId), (int)approved.Single()["CreatedBy"]);
+            Assert.Equal(new[] { vAlicePhoto }, approved.Single()["Data"].Select(r => (int)r["AlbumPhotosId"]));
+            JArray declined = (JArray)HostList(vAlbumId, Decline, 1)["data"];
+            Assert.Equal(Sample.GuestId(Sample.BenUserId), (int)declined.Single()["CreatedBy"]);
+            Assert.Equal(new[] { vBenPhoto }, declined.Single()["Data"].Select(r => (int)r["AlbumPhotosId"]));
+            JArray pending = (JArray)HostList(vAlbumId, Pending, 1)["data"];
+            Assert.Equal(Sample.GuestId(Sample.CaraUserId), (int)pending.Single()["CreatedBy"]);
+            Assert.Equal(new[] { vCaraPhoto }, pending.Single()["Data"].Select(r => (int)r["AlbumPhotosId"]));
         }
 
         [Fact]
@@ -182,6 +228,28 @@
         }
 
         [Fact]
+        public void GetGuestPhotoPublAppDataListsOnlyTheRequestsWithTheAskedStatus()
+        {
+            int vAlbumId = Sample.NewAlbum();
+            int vApproved = NewRequestedPhoto(vAlbumId, Sample.AliceUserId);
+            int vDeclined = NewRequestedPhoto(vAlbumId, Sample.AliceUserId);
+            int vPending = NewRequestedPhoto(vAlbumId, Sample.AliceUserId);
+            Decide(vAlbumId, vApproved, Approve);
+            Decide(vAlbumId, vDeclined, Decline);
+
+            // Each single status lists only the guest's request that has it.
+            Assert.Equal(new[] { vApproved }, Requests(GuestList(vAlbumId, Sample.AliceUserId, Approve)).Keys);
+            Assert.Equal(new[] { vDeclined }, Requests(GuestList(vAlbumId, Sample.AliceUserId, Decline)).Keys);
+            Assert.Equal(new[] { vPending }, Requests(GuestList(vAlbumId, Sample.AliceUserId, Pending)).Keys);
+            // All lists the three, each with its current status.
+            Dictionary<int, JObject> all = Requests(GuestList(vAlbumId, Sample.AliceUserId, All));
+            Assert.Equal(new[] { vApproved, vDeclined, vPending }, all.Keys.OrderBy(k => k));
+            Assert.Equal(Approve, (int)all[vApproved]["ReqStatus"]);
+            Assert.Equal(Decline, (int)all[vDeclined]["ReqStatus"]);
+            Assert.Equal(Pending, (int)all[vPending]["ReqStatus"]);
+        }
+
+        [Fact]
         public void DeletePhotoPubApprStatusDeletesTheListedPhotosWithTheirRequests()
         {
             int vAlbumId = Sample.NewAlbum();
@@ -200,6 +268,25 @@
         }
 
         [Fact]
+        public void DeletePhotoPubApprStatusAlsoTakesApprovedPhotosOutOfTheAlbum()
+        {
+            int vAlbumId = Sample.NewAlbum();
+            int vApproved = NewRequestedPhoto(vAlbumId, Sample.AliceUserId);
+            int vKept = NewRequestedPhoto(vAlbumId, Sample.AliceUserId);
+            Decide(vAlbumId, vApproved, Approve);
+            Assert.Equal(new List<int> { vApproved }, AlbumPhotoIds(vAlbumId));
+
+            string lsJson = new PAXmlJson().DeletePhotoPubApprStatus(vApproved.ToString(), Sample.HostUserId, Sample.EventId, 1, vAlbumId);
+
+            Assert.Equal("1", Success(lsJson));
+            Assert.Equal(new[] { vKept }, Requests(HostList(vAlbumId, All)).Keys);
+            // The published photo is gone from the album, and only the pending one remains for
+            // the uploader.
+            Assert.Empty(AlbumPhotoIds(vAlbumId));
+            Assert.Equal(1, new PhotoAlbumCL().GetAlbumUserPhotoCount(vAlbumId, Sample.AliceUserId));
+        }
+
+        [Fact]
         public void DeletePhotoPublishApprovalByIdAndByAlbumPhotosIdRemoveTheRequestsAndPublishThePhotos()
         {
             int vAlbumId = Sample.NewAlbum();
@@ -207,8 +294,7 @@
             int vPhoto1 = NewRequestedPhoto(vAlbumId, Sample.AliceUserId);
             int vPhoto2 = NewRequestedPhoto(vAlbumId, Sample.BenUserId);
             int vPhoto3 = NewRequestedPhoto(vAlbumId, Sample.CaraUserId);
-            string lsDecline = ApprovalId(vAlbumId, vPhoto2) + "_" + Decline;
-            Assert.Equal("1", Success(new PAXmlJson().UpdatePhotoPubApprStatus(lsDecline, Sample.HostUserId, Sample.EventId, 1)));
+            Decide(vAlbumId, vPhoto2, Decline);
 
             // This removes by the request's own id.
             Assert.True(ocPhoto.DeletePhotoPublishApprovalById(ApprovalId(vAlbumId, vPhoto1), Sample.HostUserId));
